On the order screen an article tile paints only a name and a price. The article's clave never appears, even though the button is built with it, and when the painted price differs from the base price nothing says so. Long names may not fit either, on articles or on groups.

Resting the mouse on an article should reveal its full name, its clave if it has one, and its base price when that differs from the price on the tile. Real groups should reveal their full name; the fixed entries stay as they are. Tile appearance, clicks and menus must not change.

CrearBotonArticulo receives idArticulo, nombre, clave, precio and precioMostrar, but the paint call is handed only nombre, txtPrecio, the accent, the photo, the highlight flag and the scale. txtPrecio comes from precioMostrar. So the clave reaches the method and never gets to the person at the screen, and the base price, when it is not the same as the painted one, is equally silent. Someone who needs the clave of a dish has to look for it somewhere else.

Group buttons have a milder version of the same gap. A tile has limited room, and a long name is probably trimmed or squeezed when it is painted; I have not confirmed how the painting routine treats overflow, so I only rely on the fact that a complete name in a hover tip is always readable. The branch for idCategoria greater than zero already separates real groups from fixed entries, so the tip belongs there. Calls that pass -1 get nothing extra, while the subfamily buttons that are built through the same method with a real id gain the tip without their call changing.

I considered painting the clave on the tile itself. That would take space from the name, the photo and the price, and would force a look at tile heights at every scale. Putting it in the right-click menu is another option, but that menu is about personalising colour and photo, and reading a clave should not require opening it. A standard Windows Forms ToolTip leaves the tile exactly as painted and needs no new parameter, since everything it shows is already in the method's arguments. Its limit is that it depends on a pointer resting on the button, so on a purely touch-driven station it adds little; it does no harm there either.

The base price line needs a rule, otherwise it repeats what the tile already says. I compare the two amounts as formatted text with two decimals rather than as raw decimals. A base of 12.50 against a painted 12.504 reads 12.50 both times, and announcing a difference nobody can see would only confuse. A base price of zero adds no line. If the base is positive and the painted price is zero, the tile shows no price at all and the tip does show the base, which is useful information in that case.

Take an article named "Café americano" with clave "CAF01", a base price of 50 and a painted price of 58, under a culture with a decimal point. Today the tile paints the name and "$58.00", and hovering only triggers the highlight. Afterwards the tile is the same and the tip has three lines: the name, "Clave: CAF01" and "Precio base: $50.00". With both prices at 50 and a blank clave, the tip holds only the name.

Lifetime is the part that deserves care. A ToolTip keeps a reference to every control registered with it, and these buttons are probably thrown away and rebuilt each time a group is opened. If I registered and never unregistered, a form left open through a long shift would hold on to dead buttons. So each button clears its own text when it is disposed, which drops the registration.

One shared ToolTip for the whole form is enough, and I prefer it to one per button, because each instance owns a native window. It is created when the first button asks for it and disposed with the form. Nothing in the constructor has to change, and a form that never builds a tile never creates it.

A test can pin down the text on its own, because building it needs only four values: blank clave omitted, clave trimmed, base price present for 50 against 58, absent for 50 against 50 and for amounts that differ below a cent, absent for zero. By hand I would check that a real group shows its name, that a fixed entry shows nothing, and that clicking a tile and opening its menu behave as before after switching groups several times.

@@ -329,6 +329,8 @@
             // Personalizable como los botones de agrupador (color + foto).
             if (idCategoria > 0)
             {
+                // El nombre puede no caber en el botón: completo en el globo.
+                AsignarGlobo(btn, nombre);
                 var (tb, ci, _, _) = Agrup();
                 string t = tabla ?? tb, c = colId ?? ci;
                 AsignarMenu(btn, () => CambiarColor(btn, t, c, idCategoria),
@@ -509,6 +511,8 @@
             }
         }
 
+        /// <summary>Crea el botón de un artículo. El botón pinta nombre y precio a mostrar;
+        /// la clave y el precio base se consultan en el globo.</summary>
         private Button CrearBotonArticulo(int idArticulo, string nombre, string clave, decimal precio, decimal precioMostrar,
                                           Color? colorBoton = null, Image foto = null, bool reservarFoto = false)
         {
@@ -542,6 +546,7 @@
             string txtPrecio = precioMostrar > 0 ? $"${precioMostrar:N2}" : "";
             btn.Paint += (s, e) => PintarTileArticulo(e.Graphics, btn.ClientRectangle,
                 nombre, txtPrecio, accent, foto, resaltado, _escala);
+            AsignarGlobo(btn, TextoGloboArticulo(nombre, clave, precio, precioMostrar));
             // Each button has its own resaltado captured by these handlers, so hover on one tile
             // doesn't affect others.
             btn.MouseEnter += (s, e) => { resaltado = true; btn.Invalidate(); };
@@ -576,6 +581,40 @@
             IEnumerable<int> ids, Dictionary<int, Image> cache, string extraWhere = "") =>
             MenuTouchFotos.Precargar(cnn, tabla, colId, colImg, ids, cache, extraWhere);
 
+        // ── Globo de ayuda de los botones ──
+        /// <summary>Globo compartido por todos los botones; se crea con el primero que lo pide.</summary>
+        private ToolTip _globoTarjetas;
+
+        /// <summary>Muestra el texto al dejar el ratón sobre el botón.</summary>
+        private void AsignarGlobo(Button btn, string texto)
+        {
+            if (_globoTarjetas == null)
+            {
+                _globoTarjetas = new ToolTip { InitialDelay = 600, AutoPopDelay = 8000 };
+                Disposed += (_, __) => _globoTarjetas.Dispose();
+            }
+            _globoTarjetas.SetToolTip(btn, texto);
+            // El globo guarda una referencia a cada botón: soltarla cuando el botón se libera.
+            btn.Disposed += (_, __) => _globoTarjetas.SetToolTip(btn, null);
+        }
+
+        /// <summary>Texto del globo de un artículo: nombre completo, clave (si tiene) y
+        /// precio base cuando no coincide con el que pinta el botón.</summary>
+        private static string TextoGloboArticulo(string nombre, string clave,
+                                                 decimal precio, decimal precioMostrar)
+        {
+            var lineas = new List<string>();
+            if (!string.IsNullOrWhiteSpace(nombre)) lineas.Add(nombre);
+            if (!string.IsNullOrWhiteSpace(clave)) lineas.Add("Clave: " + clave.Trim());
+
+            // Se comparan ya con formato: una diferencia menor a un centavo no se vería.
+            string txtBase = $"${precio:N2}";
+            if (precio > 0 && txtBase != $"${precioMostrar:N2}")
+                lineas.Add("Precio base: " + txtBase);
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         /// <summary>Clic derecho sobre un botón → menú para personalizar color y foto.</summary>
         private void AsignarMenu(Button btn, Action cambiarColor, Action cambiarFoto, Action quitarFoto)
         {
